Saving a fixed validity period accepts any pair of dates. If the end date is earlier than the start date, the period is still normalized and saved. The result is an end time that lies before the start time, and nothing warns the user.

Saving should refuse such a period with a clear message and leave the caller's values untouched. An end earlier in the day on the same calendar day must remain a valid one-day period.

For a fixed period, 处理日期保存 turns both tick values into DateTime. It fills the display strings and then rewrites the ticks, so the start becomes 00:00 of the start day and the end becomes 00:00 of the day after the end day. Nothing compares the two dates, so an inverted pair goes through. Take a start of 2024-05-10 09:30 and an end of 2024-05-01 15:00. Today the start ticks become 2024-05-10 00:00 and the end ticks become 2024-05-02 00:00. The stored period ends eight days before it begins. Whatever later reads it back probably treats it as a period that never applies, and the user gets no hint why.

I want the method to reject this case. The check belongs at the very top of the fixed-period branch, before any ref argument is assigned. That way a rejected call leaves LinkTop起始日期, LinkTop结束日期 and both ticks exactly as the caller passed them. Execute only writes slots 1 to 4 back after the method returns, so callers going through it also keep their array unchanged. I considered comparing the normalized values after the rewrite, since there "en <= da" means the same thing. But by then the strings and the start ticks have already been overwritten, so the early check is cleaner.

The comparison must use the calendar day only, by comparing the Date of each DateTime. Comparing full ticks would wrongly reject a start of 2024-05-10 09:30 with an end of 2024-05-10 08:00. The normalization already treats that pair as the single day 2024-05-10, giving 00:00 on the 10th to 00:00 on the 11th, and it must stay valid. The condition is strictly "end day before start day", so an equal day passes.

I throw an ArgumentException with the text 结束日期不能早于起始日期. It is raised inside the existing try, so the catch rewraps it as a plain Exception carrying only that message. This matches how every other failure of the method surfaces, so callers do not need a new exception type. Out-of-range ticks still fail as before, because constructing the DateTime for the check throws first and the same catch handles it. The long-term branch is untouched, and an inverted pair there is irrelevant because both ticks are zeroed. I also document the new failure on the interface method and on the implementation so callers know the save can be refused.

A test should pin down four cases. First, the inverted pair above produces an exception with that message and unchanged ref values. Second, the same-day pair with an earlier end time still normalizes to 00:00 on the 10th through 00:00 on the 11th. Third, an ordinary forward range behaves exactly as it does today. Fourth, with the long-term flag set, an inverted pair is still cleared to empty strings and zero ticks.

@@ -30,6 +30,7 @@
         /// <param name="LinkTop结束日期">结束日期</param>
         /// <param name="LinkTop结束时间Ticks">Ticks格式</param>
         /// <param name="LinkTop起始时间Ticks">Ticks格式</param>
+        /// <exception cref="Exception">非长期有效时，结束日期早于起始日期（按日计）则拒绝保存，参数保持不变。</exception>
         [IsEvent("false")]
         void 处理日期保存(bool LinkTop长期有效,ref string LinkTop起始日期,ref string LinkTop结束日期, ref long LinkTop结束时间Ticks, ref long LinkTop起始时间Ticks);
         /// <summary>
@@ -66,6 +67,7 @@
         /// <param name="LinkTop结束日期">结束日期</param>
         /// <param name="LinkTop结束时间Ticks">Ticks格式</param>
         /// <param name="LinkTop起始时间Ticks">Ticks格式</param>
+        /// <exception cref="Exception">非长期有效时，结束日期早于起始日期（按日计）则拒绝保存，参数保持不变。</exception>
         [IsEvent("false")]
         public void 处理日期保存(bool LinkTop长期有效, ref string LinkTop起始日期, ref string LinkTop结束日期, ref long LinkTop结束时间Ticks, ref long LinkTop起始时间Ticks)
         {
@@ -73,6 +75,15 @@
             {
                 if (!LinkTop长期有效)
                 {
+                    // Reject a period whose end day falls before its start day. The check runs
+                    // before any ref argument is written, so a rejected call leaves them as they
+                    // were. Only the calendar day counts: an end earlier in the time of day on the
+                    // same day is still a one-day period.
+                    if (new DateTime(LinkTop结束时间Ticks).Date < new DateTime(LinkTop起始时间Ticks).Date)
+                    {
+                        throw new ArgumentException("结束日期不能早于起始日期");
+                    }
+
                     //将Ticks格式转换成DateTime格式，并执行相关操作
                     DateTime da = new DateTime(LinkTop起始时间Ticks);
                     // ToShortDateString follows the current culture. The strings reflect the
